The storage area window describes its controls several times over. The five quality toggles are matched to the area's quality settings by hand on loading and again on saving, the row for an item kind is looked up with the same index and cast in three places, and the code that fills the label checkboxes sits deep inside the loading routine. A change to a toggle or row has to be repeated everywhere, and a missed spot would load one setting and save another. Please state each mapping once, with no change in what players see or what is saved.

The window has a load side, OnShowUpdate, and a save side, OnHide, and both must agree on which control stands for which part of the area. Today that agreement is kept by writing the same facts out more than once. Nothing is wrong in the results; the weakness is that the two sides can drift apart without the compiler noticing.

The clearest case is quality. Loading has five assignments, from m_nq0 taking IncludeItemQ[0] up to m_nq4 taking IncludeItemQ[4], and saving has the same five turned around. That is ten lines holding one fact, that toggle number i belongs to slot i. If one index were mistyped on one side, a setting would move to another slot whenever the window closed, and the code would still compile.

The file already has a better pattern for this. The element toggles are gathered in the bnts array during OnInit, and the code there treats the position in the array as the slot in IncludeElement. I follow that for quality with a second array, qbnts, holding m_nq0 to m_nq4 in order. Loading and saving then become two short loops over the same array, so the order is written in one place only.

I considered making the quality toggles write to the area at once, as the element toggles do through their onChanged handler. It would remove the save loop altogether, but it would also change when the area receives the values: now they arrive only in OnHide, just before CleanExcludeItems. Other code could probably see a half-edited filter while the window is open, so I keep the timing and share only the mapping.

The second repetition is the row of a kind. OnShowUpdate, AllSelect and OnHide each call GetChildAt on m_n25 with the kind cast to int, and cast the result to UI_Item_Storage. The rule that a kind's number is its child index is thus stated three times. GetKindItem holds that rule once and the three places ask it for the row. It keeps the same index and the same cast, so a missing child or a child of another type behaves as it does at present.

The third awkward spot is the label loop in OnShowUpdate. It sits inside the loop over kinds, and creates a checkbox, names it, stores the label in data, attaches a click handler and then decides two check marks. I move that work into AddLableItem, which takes the kind's row and one label. What remains in OnShowUpdate is a loop that says one checkbox is added per label, which is all a reader needs at that level.

Inside that step the present if and else both set st.selected, to opposite values, and the excluded branch also clears the title. I compute excluded once, set st.selected to its negation, and clear the title only when excluded is true. I keep the answer in a local instead of reading st.selected back, because the decision should come from the area's list and not depend on what the button control does with an assignment.

Take a kind with three labels, of which only the second is in ExcludeItemLable. The present lines set the title to checked, then the checkboxes become true, false, true, and the second one clears the title. With the new lines excluded is false, true, false, so the checkboxes again become true, false, true and the title ends unchecked. With no excluded label, all three are checked and the title stays checked in both forms.

For quality, take an area whose five values are true, false, true, true, false. Now the five assignments give m_nq0 to m_nq4 exactly those states, and closing the window without a click writes the same five back. With the arrays, index 1 reaches m_nq1 on loading and slot 1 on saving, so the round trip gives true, false, true, true, false again. If the player ticks m_nq1 first, slot 1 alone becomes true, in both forms.

Order matters in one place. The title has to be checked before any label is added, since an excluded label clears it and nothing afterwards should set it again. The assignment stays directly above the label loop, and I say so in the comment on AddLableItem, because the requirement is less obvious once the two parts live in different methods. The labels are still visited in list order, so the checkboxes appear as they do now.

The click handler needs some care too. It captures the row so that unchecking a label clears that row's title. As a parameter of AddLableItem the row is captured per call, and it is the same row object as before. The checkboxes come from a pool, so one that is reused may probably still carry a handler from an earlier showing. That is so today, and it does no harm, since every such handler only clears a title. I leave it alone here.

The titles of the kinds move out of OnShowUpdate into a static readonly field that keeps the name names. The texts and their order are untouched, and the comment about kinds picking an entry in names stays true. The array no longer has to be built on every showing, though the real gain is that the method now starts with its actual work. One comment does become false: OnHide says that OnShowUpdate stores the label value in the checkbox data, so it must now point to AddLableItem.

Nothing changes for callers. The command that opens the window calls Wnd_StorageArea.Instance.Select with an AreaStorage, and Select keeps its signature and body. All the new members are private. The qbnts array is filled in OnInit, next to the element toggles, so it exists before the loading and saving loops need it, provided that the window base runs OnInit before the first showing, which the existing use of bnts already relies on.

A test needs the UI package loaded, so it would probably be a check in the running game. It should pin down the round trip: open an area with mixed quality values and one excluded label, close it untouched, and find the same values. It should then flip each quality toggle alone and confirm that only its own slot changes, and confirm for every kind that the title's check box drives the labels of its own row. That covers each mapping that is now stated once.

@@ -46,6 +46,16 @@
             UIInfo.m_n55,
             };
         }
+
+        qbnts = new GButton[]
+        {
+            UIInfo.m_nq0,
+            UIInfo.m_nq1,
+            UIInfo.m_nq2,
+            UIInfo.m_nq3,
+            UIInfo.m_nq4,
+        };
+
         // Toggle i writes area.IncludeElement[i]. The index is kept in data so the shared lambda
         // knows which slot to set. The lambda reads the area field when the event fires, so it
         // follows whatever Select stored last.
@@ -100,25 +110,39 @@
 
     AreaStorage area;
     GButton[] bnts;
-    public void Select(AreaStorage a)
-    {
-        area = a;
-        ShowOrUpdate();
-    }
-    protected override void OnShowUpdate(params object[] objs)
-    {
-        string[] names = new string[] {
+    // Quality toggles. Toggle i stands for area.IncludeItemQ[i], both when loading and saving.
+    GButton[] qbnts;
+
+    // Row titles, indexed by the g_emItemKind values None through Practice.
+    static readonly string[] names = new string[]
+    {
         "杂项",
         "材料",
         "装备",
         "消耗",
         "修炼"
-        };
+    };
+
+    /// <summary>
+    /// Returns the row of m_n25 that belongs to a kind. The kind's number is the child index.
+    /// </summary>
+    private UI_Item_Storage GetKindItem(g_emItemKind k)
+    {
+        return UIInfo.m_n25.GetChildAt((int)k) as UI_Item_Storage;
+    }
+
+    public void Select(AreaStorage a)
+    {
+        area = a;
+        ShowOrUpdate();
+    }
+    protected override void OnShowUpdate(params object[] objs)
+    {
         // Kinds None through Practice are cast to indexes 0..4, which pick the child of m_n25 and
         // the entry in names.
         for (g_emItemKind i = g_emItemKind.None; i <= g_emItemKind.Practice; i++)
         {
-            UI_Item_Storage ui = UIInfo.m_n25.GetChildAt((int)i) as UI_Item_Storage;
+            UI_Item_Storage ui = GetKindItem(i);
             ui.m_title.data = (int)i;
             // Clicking a kind's title checkbox selects or clears all of that kind's labels through
             // AllSelect.
@@ -136,28 +160,8 @@
             // it stays checked only when the whole kind is included; unchecking a label by click
             // also clears it.
             ui.m_title.selected = true;
-            for (int k=0;k< lables.Count;k++)
-            {
-                g_emItemLable l = lables[k];
-                UI_Checkbox st = ui.m_n17.AddItemFromPool() as UI_Checkbox;
-                st.title = GameDefine.GetItemLalbeName(l);
-                st.data = (int)l;
-                st.onClick.Add((context) =>
-               {
-                   UI_Checkbox s = context.sender as UI_Checkbox;
-                   if (!s.selected)
-                   {
-                       ui.m_title.selected = false;
-                   }
-               });
-                if (this.area.ExcludeItemLable.Contains((int)l))
-                {
-                    st.selected = false;
-                    ui.m_title.selected = false;
-                }
-                else
-                    st.selected = true;
-            }
+            foreach (g_emItemLable l in lables)
+                AddLableItem(ui, l);
         }
 
         for(int i=0;i<bnts.Length;i++)
@@ -175,11 +179,33 @@
         UIInfo.m_rate.m_left.onChanged.Call();
         UIInfo.m_rate.m_right.onChanged.Call();
 
-        UIInfo.m_nq0.selected = area.IncludeItemQ[0];
-        UIInfo.m_nq1.selected = area.IncludeItemQ[1];
-        UIInfo.m_nq2.selected = area.IncludeItemQ[2];
-        UIInfo.m_nq3.selected = area.IncludeItemQ[3];
-        UIInfo.m_nq4.selected = area.IncludeItemQ[4];
+        for (int i = 0; i < qbnts.Length; i++)
+        {
+            qbnts[i].selected = area.IncludeItemQ[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds the checkbox of one label to a kind's row, checked unless the area excludes the label.
+    /// An excluded label also unchecks the row's title, so the title has to be checked before the
+    /// first label is added.
+    /// </summary>
+    private void AddLableItem(UI_Item_Storage ui, g_emItemLable l)
+    {
+        UI_Checkbox st = ui.m_n17.AddItemFromPool() as UI_Checkbox;
+        st.title = GameDefine.GetItemLalbeName(l);
+        st.data = (int)l;
+        st.onClick.Add((context) =>
+        {
+            UI_Checkbox s = context.sender as UI_Checkbox;
+            if (!s.selected)
+                ui.m_title.selected = false;
+        });
+
+        bool excluded = area.ExcludeItemLable.Contains((int)l);
+        st.selected = !excluded;
+        if (excluded)
+            ui.m_title.selected = false;
     }
 
     /// <summary>
@@ -202,7 +228,7 @@
 
     private void AllSelect(g_emItemKind k, bool v)
     {
-        UI_Item_Storage ui = UIInfo.m_n25.GetChildAt((int)k) as UI_Item_Storage;
+        UI_Item_Storage ui = GetKindItem(k);
         if (v)
             ui.m_n17.SelectAll();
         else
@@ -222,8 +248,8 @@
             return;
         for (g_emItemKind i = g_emItemKind.None; i <= g_emItemKind.Practice; i++)
         {
-            UI_Item_Storage ui = UIInfo.m_n25.GetChildAt((int)i) as UI_Item_Storage;
-            // Each unchecked label checkbox adds the label value that OnShowUpdate stored in its
+            UI_Item_Storage ui = GetKindItem(i);
+            // Each unchecked label checkbox adds the label value that AddLableItem stored in its
             // data.
             foreach(GObject g in ui.m_n17.GetChildren())
             {
@@ -235,11 +261,10 @@
 
         area.IncludeItemRate.x = Mathf.FloorToInt((float)UIInfo.m_rate.m_left.value);
         area.IncludeItemRate.y = Mathf.FloorToInt((float)UIInfo.m_rate.m_right.value)+1;
-        area.IncludeItemQ[0] = UIInfo.m_nq0.selected;
-        area.IncludeItemQ[1] = UIInfo.m_nq1.selected;
-        area.IncludeItemQ[2] = UIInfo.m_nq2.selected;
-        area.IncludeItemQ[3] = UIInfo.m_nq3.selected;
-        area.IncludeItemQ[4] = UIInfo.m_nq4.selected;
+        for (int i = 0; i < qbnts.Length; i++)
+        {
+            area.IncludeItemQ[i] = qbnts[i].selected;
+        }
 
         area.CleanExcludeItems();
     }
